The timed and scheduled clean fields on the trigger settings tab can drift from what the camera holds, and nothing says so. Someone who changes the interval or a slot and then has second thoughts can only reload from the camera, which costs a network round trip and fails when the camera is unreachable.

The tab's view model should tell bindings whether the fields hold edits that were never applied, and offer an undo that returns them to the last known camera values without contacting the camera. Fetching, applying and importing should send and show the same values as today.

The tab has one set of bindable fields and one TriggerSettings object behind them. A pull copies the object into the fields, and a push copies the fields back. Neither direction remembers what the fields looked like when they last agreed with the camera, so once the user types, the view model cannot say whether anything is pending. That missing memory is the whole problem: both the indicator and the undo need a reference point, and today there is none.

The tempting reference point is TriggerSettings itself, since a fetch replaces it. It does not work, because applying pushes the fields into that same object before sending it. If the send then fails and the camera cannot be read back, the object already holds the refused values, a comparison would report nothing pending, and an undo would restore the very values the user wants to leave. I need a separate record of the last values known to be on the camera.

I also don't want that record to be a second TriggerSettings. It is a mutable class from another namespace, I would have to copy it member by member, and it may carry members this tab does not touch. A small private record with the interval text and three optional slot times holds exactly what the tab edits. It compares by value, so the pending check becomes a single inequality, and a null slot means disabled, which matches how the pull already treats a negative hour or minute.

The interval stays as text in that record, because the field is text and can hold something that is not a number. When the text parses, I store the parsed number's own text, so "060" and "60" count as the same interval. When it does not parse, the raw text is kept and differs from any number the camera could have supplied. An emptied or nonsensical interval therefore counts as an edit, which is right, since the user can still want to undo it.

Slots need similar care. A disabled slot keeps its old time of day in the field, because the pull leaves that time alone. Comparing raw times would then flag a slot that is off and will be sent as off. Reading a disabled slot as null removes that false alarm: moving the time of an unticked slot is not pending, and ticking it is. Enabled slots are reduced to hours and minutes, the two components the tab works with, so stray seconds cannot create a difference that would never reach the camera.

Take a camera that reports interval 60, slot one at 7 and 30, and -1 for the other two. Today the pull gives "60", slot one enabled at 07:30 and two disabled slots. If the user types 45 and enables slot two at 12:00, the fields change and nothing else in the view model reacts to the difference. With the record in place, the fetch stores "60", 07:30, null and null, the fields read as "45", 07:30, 12:00 and null, and the pending flag is true.

Undoing in that state puts "60" back, leaves slot one at 07:30 and unticks slot two. The time of slot two stays at 12:00 in the field, just as a pull would leave it, and the flag returns to false because a disabled slot is read as null. If the user retypes 60 and unticks slot two by hand, the flag also clears without any command, which is what people expect from an unsaved marker.

The undo and the pull both need to show a set of values in the fields, so I want one routine for both. That lets me replace the three nearly identical slot blocks in the pull with a conversion from hours and minutes to an optional time, followed by the shared routine. The outcome is unchanged: a negative hour or minute disables the slot and keeps its time, and anything else enables it with a new TimeSpan. Without this, the undo would be a fourth copy of the same branching.

When the record is taken matters as much as what it holds. It belongs right after the sync inside the fetch, not inside the sync itself, because callers may sync again without having read anything new. On the branch where the camera's firmware lacks the feature, no settings are read, so the record is cleared. The view model is held for the main window's lifetime, so without clearing, values from a previously connected camera could serve as an undo target for one that never supplied them.

A successful apply is the other moment the fields and the camera agree. I record the fields as soon as the camera accepts them, before the read-back starts. If the read-back then fails, the flag is already clear and an undo cannot bring back superseded values. If the apply is refused, the old record stands. When the read-back succeeds it still overwrites the fields with the camera's values, so a refused edit disappears from the fields as it does now; changing that is a separate decision.

Undo also has to settle the working copy. After a refused apply whose read-back failed, TriggerSettings still holds the refused values. Restoring only the fields would leave the object out of step with what the tab shows, and other parts of the program may read it. Pushing the restored fields into the object with the existing false direction closes that gap. Nothing is sent, so the command works with the camera offline.

Bindings only react if they are told. Each of the seven edited fields therefore raises a change for the pending flag and re-queries the undo command, and so does replacing the record. During a restore the fields change one at a time and the flag may stay true for a moment, but every change notifies after it takes effect, so the last one reports the final state. The interval field also carries its validation attributes, so restoring its text through the property validates it again.

I am leaving apply available when nothing is pending. Blocking it would take away the chance to send settings after a failed first fetch, when there is no record to compare with. Before any record exists the flag is false and undo is disabled, since there is nothing to return to. The view probably needs a button and perhaps a marker bound to the new members, but the logic stands without them. A fetch that yields null still becomes an empty settings object, and its values become the record, matching what the fields show.

Tests should pin down the flag after a fetch, after an interval edit, after typing "060" against 60, after moving the time of a disabled slot, and after emptying the interval. They should check that undo restores both the fields and TriggerSettings with no camera call, and that an accepted apply with a failing read-back leaves nothing pending while a refused one does. A fetch on unsupported firmware should clear the record, and the pull should be checked with -1 in the hour alone and in the minute alone, since that code is restructured.

@@ -77,6 +77,8 @@
     /// user types, and IsTriggerInputValid repeats the integer and range check before apply.
     /// </summary>
     [ObservableProperty][NotifyDataErrorInfo][Required(ErrorMessageResourceType=typeof(DrameTo.Resources.Resources), ErrorMessageResourceName="ViewModel_TriggerSettingsTabViewModel_Validation_TimedCleanRequired")][ValidInteger(ErrorMessageResourceType=typeof(DrameTo.Resources.Resources), ErrorMessageResourceName="ViewModel_TriggerSettingsTabViewModel_Validation_TimedCleanInvalidInteger")][Range(1, 1440, ErrorMessageResourceType=typeof(DrameTo.Resources.Resources), ErrorMessageResourceName="ViewModel_TriggerSettingsTabViewModel_Validation_TimedCleanOutOfRange")]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTimerChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTimerChangesCommand))]
     private string timedCleanInput = string.Empty;
     /// <summary>
     /// The wait before retry n is entry n-1, and later retries reuse the last entry, so with three
@@ -92,21 +94,33 @@
     /// -1 hours and -1 minutes in TriggerSettings.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTimerChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTimerChangesCommand))]
     private bool scheduledClean1Enabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTimerChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTimerChangesCommand))]
     private TimeSpan scheduledClean1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTimerChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTimerChangesCommand))]
     private bool scheduledClean2Enabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTimerChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTimerChangesCommand))]
     private TimeSpan scheduledClean2;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTimerChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTimerChangesCommand))]
     private bool scheduledClean3Enabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTimerChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTimerChangesCommand))]
     private TimeSpan scheduledClean3;
 
     /// <summary>
@@ -128,6 +142,22 @@
       this.ScheduledClean2 = new TimeSpan(0,0,0);
       this.ScheduledClean3 = new TimeSpan(0,0,0);
     }
+
+    /// <summary>
+    /// The values the tab edits, compared by value; a null slot is a disabled one.
+    /// </summary>
+    private sealed record TimerValues(string Interval, TimeSpan? SlotOne, TimeSpan? SlotTwo, TimeSpan? SlotThree);
+
+    /// <summary>
+    /// The values last read from or accepted by the camera; null while none are known. Kept apart
+    /// from TriggerSettings, which apply overwrites before the camera has accepted anything.
+    /// </summary>
+    private TimerValues loadedTimerValues;
+
+    /// <summary>
+    /// True while the fields differ from the last known camera values; false when none are known.
+    /// </summary>
+    public bool HasUnsavedTimerChanges => loadedTimerValues != null && ReadTimerFields() != loadedTimerValues;
 
     public string TimerCleanTriggerSettingsTooltip
     {
@@ -381,6 +411,8 @@
           // Disabling both features also switches their tooltips to the disabled text.
           this.TimedCleanFeatureEnabled = false;
           this.ScheduledCleanFeatureEnabled = false;
+          // Nothing was read, so values of an earlier camera must not serve as the undo target.
+          SetLoadedTimerValues(null);
         }
         else
         {
@@ -399,6 +431,7 @@
               portSettings.Http),
             "Fetch self-clean settings") ?? new TriggerSettings();
           SyncUIParams();
+          SetLoadedTimerValues(ReadTimerFields());
         }
         // Reached on both branches, so a skipped fetch still counts as success.
         success = true;
@@ -447,6 +480,23 @@
       }
 
     }
+    /// <summary>
+    /// Returns the fields and TriggerSettings to the last known camera values without contacting
+    /// the camera.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedTimerChanges))]
+    public void DiscardTimerChanges()
+    {
+      if (!HasUnsavedTimerChanges)
+      {
+        return;
+      }
+
+      this.ShowTimerValues(loadedTimerValues);
+      // A refused apply may have left its values in TriggerSettings, so they are replaced too.
+      this.SyncUIParams(false);
+    }
+
     /// <summary>
     /// Validates the interval, pushes the fields into TriggerSettings, sends them, then reads them
     /// back so the fields show what the camera holds. Invalid input surfaces as a
@@ -477,6 +527,11 @@
                                           App.ModelServices.Login.Pswd,
                                           this.TriggerSettings,
                                           portSettings.Http);
+          // Recorded before the read-back, so accepted values don't count as unsaved if it fails.
+          if (trigSettingsApplied)
+          {
+            SetLoadedTimerValues(ReadTimerFields());
+          }
           // The read-back happens even when the apply reports failure, so the fields revert to the
           // camera's values.
           if (await FetchTriggerSettingsAsync())
@@ -672,6 +727,56 @@
     /// </summary>
     private bool CanTriggerWithCooldown() => !IsTriggerCooldown;
     /// <summary>
+    /// Replaces the last known camera values and refreshes everything that depends on them.
+    /// </summary>
+    private void SetLoadedTimerValues(TimerValues values)
+    {
+      loadedTimerValues = values;
+      OnPropertyChanged(nameof(HasUnsavedTimerChanges));
+      DiscardTimerChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A negative hour or minute marks the slot as disabled and gives null. Example: 7 and 30
+    /// gives 07:30.
+    /// </summary>
+    private static TimeSpan? ToSlotTime(int hours, int minutes)
+    {
+      if (hours < 0 || minutes < 0)
+      {
+        return null;
+      }
+      return new TimeSpan(hours, minutes, 0);
+    }
+
+    /// <summary>
+    /// Reads the fields in comparable form: "060" counts as "60", text that doesn't parse is kept
+    /// as typed, and the time of a disabled slot is ignored.
+    /// </summary>
+    private TimerValues ReadTimerFields()
+    {
+      return new TimerValues(
+        Int32.TryParse(this.TimedCleanInput, out int val) ? val.ToString() : this.TimedCleanInput,
+        ScheduledClean1Enabled ? ToSlotTime(ScheduledClean1.Hours, ScheduledClean1.Minutes) : null,
+        ScheduledClean2Enabled ? ToSlotTime(ScheduledClean2.Hours, ScheduledClean2.Minutes) : null,
+        ScheduledClean3Enabled ? ToSlotTime(ScheduledClean3.Hours, ScheduledClean3.Minutes) : null);
+    }
+
+    /// <summary>
+    /// Writes the values into the fields; a disabled slot leaves its TimeSpan at its previous value.
+    /// </summary>
+    private void ShowTimerValues(TimerValues values)
+    {
+      this.TimedCleanInput = values.Interval;
+      this.ScheduledClean1Enabled = values.SlotOne.HasValue;
+      this.ScheduledClean1 = values.SlotOne ?? this.ScheduledClean1;
+      this.ScheduledClean2Enabled = values.SlotTwo.HasValue;
+      this.ScheduledClean2 = values.SlotTwo ?? this.ScheduledClean2;
+      this.ScheduledClean3Enabled = values.SlotThree.HasValue;
+      this.ScheduledClean3 = values.SlotThree ?? this.ScheduledClean3;
+    }
+
+    /// <summary>
     /// true copies TriggerSettings into the bindable fields; false copies the fields back into
     /// TriggerSettings.
     /// </summary>
@@ -680,36 +785,11 @@
 
       if (updateOnPull)
       {
-        this.TimedCleanInput = TriggerSettings.TimeInterval.ToString();
-        // A negative hour or minute marks the slot as disabled and leaves its TimeSpan at its
-        // previous value. Example: 7 and 30 gives an enabled slot at 07:30.
-        if (TriggerSettings.TimeOneHours < 0 || TriggerSettings.TimeOneMinutes < 0)
-        {
-          this.ScheduledClean1Enabled = false;
-        }
-        else
-        {
-          this.ScheduledClean1Enabled = true;
-          this.ScheduledClean1 = new TimeSpan(TriggerSettings.TimeOneHours, TriggerSettings.TimeOneMinutes, 0);
-        }
-        if (TriggerSettings.TimeTwoHours < 0 || TriggerSettings.TimeTwoMinutes < 0)
-        {
-          this.ScheduledClean2Enabled = false;
-        }
-        else
-        {
-          this.ScheduledClean2Enabled = true;
-          this.ScheduledClean2 = new TimeSpan(TriggerSettings.TimeTwoHours, TriggerSettings.TimeTwoMinutes, 0);
-        }
-        if (TriggerSettings.TimeThreeHours < 0 || TriggerSettings.TimeThreeMinutes < 0)
-        {
-          this.ScheduledClean3Enabled = false;
-        }
-        else
-        {
-          this.ScheduledClean3Enabled = true;
-          this.ScheduledClean3 = new TimeSpan(TriggerSettings.TimeThreeHours, TriggerSettings.TimeThreeMinutes, 0);
-        }
+        this.ShowTimerValues(new TimerValues(
+          TriggerSettings.TimeInterval.ToString(),
+          ToSlotTime(TriggerSettings.TimeOneHours, TriggerSettings.TimeOneMinutes),
+          ToSlotTime(TriggerSettings.TimeTwoHours, TriggerSettings.TimeTwoMinutes),
+          ToSlotTime(TriggerSettings.TimeThreeHours, TriggerSettings.TimeThreeMinutes)));
       }
       else
       {
